The all-jobs checkbox loses the user's selection. With some jobs checked and others not, setting it to checked or unchecked overwrites every job that is not share-only. Returning it to the indeterminate state then changes no job, so it claims a mix while all jobs are equal. Going back to indeterminate should bring back the checks those jobs had before. If a job or the list changes in between, the old mix is forgotten. A mix containing a partly checked job need not be remembered; that case, like having no earlier mix, behaves as today.

The setter of AreAllJobsChecked treats its two kinds of input very differently. A true or false goes to every job that is not share-only and is then stored. A null only stores null and raises the notification. So the third state of the checkbox is accepted but has no effect on the jobs, and it can end up describing a selection that does not exist.

Take three ordinary jobs checked true, false, true. Setting the property to true makes them true, true, true, and setting it to false makes them false, false, false. Setting it to null now leaves all three at false while the stored value says null. The user sees an indeterminate box above three unchecked jobs, and the original choice has to be rebuilt by hand.

The cause is that the loop overwrites each IsChecked without keeping what was there. The natural meaning of going back to indeterminate is to return to the mix the box stood for before it was clicked, so I want the setter to take a snapshot just before it pushes a bool, and to put that snapshot back when null arrives.

With the same three jobs, the first push stores true, false, true in m_mixedJobChecks. The second push, to false, finds all jobs at true, which is not a mix, so the snapshot from the first push stays. Null then sets the jobs to true, false, true again. This matters because a three-state checkbox passes through both bool values before it reaches null, and a snapshot replaced on every push would be useless by then.

I could take the snapshot in RecalculateAreAllJobsSelected instead, whenever the calculated state is mixed. That records too much: a push over several jobs runs through half-finished mixes, and those would replace the real one. It would also remember the last step of a user unticking jobs one at a time, which is nobody's idea of an earlier selection. The setter is the only place where a mix is destroyed wholesale, so it is the right moment to remember it.

The snapshot also has to be forgotten at the right time. If the user pushes true and then unticks one job by hand, the old mix no longer describes what they want, and restoring it would undo a deliberate choice. RecalculateAreAllJobsSelected is a convenient place for that, since the job handler calls it for every IsChecked change. The list's own change handler probably does the same when jobs come and go, which would also keep a removed job from lingering in the dictionary.

A push itself changes IsChecked on the jobs, though, and so triggers the same recalculation. JobViewModel also calls RecalculateAreAllJobsSelected on its package directly. Without a guard the snapshot would be gone after the first job of the push that caused it. I therefore set m_isPushingJobChecks around the loop and drop the snapshot only when the flag is down. The recalculation itself still runs during a push, as it does now. The flag is reset in a finally block, because a job that throws halfway would otherwise leave the package never forgetting a mix again.

This relies on the jobs reporting their changes synchronously. That is probably so, but it should be checked in JobViewModel. If some call arrives later through the dispatcher, the snapshot is lost early and null falls back to storing null, which is what happens today. It never leads to a wrong restore, so I accept that.

Jobs that are themselves in the indeterminate state need a decision. IsChecked is a nullable bool, and a null there probably means that only some of the job's pages are checked. Remembering that null would not say which pages, so putting it back could not reproduce the selection. For two jobs at true and null, I remember nothing and clear any older snapshot. A push to true followed by null then leaves both jobs as the push set them and stores null, exactly as in the present code. Restoring half of a selection and presenting it as the earlier one would be worse.

Share-only jobs stay out of all of this. The present loop skips them, and both the snapshot and the push keep that rule. A job could in principle become share-only, or stop being so, between the push and the restore, so the restore checks the flag again and leaves alone any job without an entry. That is why the delegate passed to PushJobChecks returns a nullable bool, where null means leave the job as it is. For an ordinary push the delegate always returns the same bool.

After a restore I do not simply store null. I call RecalculateAreAllJobsSelected, so the checkbox state comes from the jobs as they really are, even if one of them has turned share-only meanwhile. The push flag is down by then, so the same call forgets the snapshot that has just been used. The next push will take a fresh one from the restored jobs. The setter still raises its own AreAllJobsChecked notification at the end, which makes one more than necessary on this path, but the value is the same and a binding only reads it again.

For callers that only ever set true or false, the outcome does not change: the same jobs receive the same value in the order of the Jobs collection, and the bool is stored afterwards as it is now. The public signatures stay as they are, so the call from JobViewModel needs nothing. The one thing a caller can notice is that null may now change jobs, and only when an earlier push replaced a plain mix of checked and unchecked jobs.

Whether the view lets the user reach null depends on the checkbox being three-state, which has to be checked in the markup. The setter already accepts null, so the view model is the right place for the behaviour either way. The comment above the setter and the summary at the top of the file both describe the old meaning and need to follow, and the comment in the job handler should mention the forgetting, because that effect is easy to miss from there.

A test should pin down the full cycle: jobs at true, false, true, then true, false and null set on the package, ending with true, false, true on the jobs. A second should change one job by hand after a push and show that null then leaves every job alone. A third should start with a partly checked job and expect the present behaviour, and a fourth should include a share-only job and see its check untouched throughout.

@@ -3,9 +3,10 @@
  * the package's JobAdded and JobRemoved events. Those handlers post their work to the dispatcher
  * captured at construction, so the job list is only changed on that thread. Each change to the
  * list, or to a job's IsChecked, recomputes the three-state all-jobs checkbox, whether that
- * checkbox is enabled, and the first checked job. Setting AreAllJobsChecked pushes the value down
- * to the jobs that are not share-only. Disposing disposes every job view model and the package
- * itself.
+ * checkbox is enabled, and the first checked job. Setting AreAllJobsChecked to true or false pushes
+ * the value down to the jobs that are not share-only; setting it to null afterwards brings back the
+ * mix of checks the push replaced, unless a job or the list has changed since. Disposing disposes
+ * every job view model and the package itself.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
         /// Cached result of FindFirstJobChecked, refreshed only by RecalculateAreAllJobsSelected.
         /// </summary>
         private JobViewModel m_firstJobVMChecked = null;
+        /// <summary>
+        /// Checks of the non-share jobs before AreAllJobsChecked overwrote them; null when there is
+        /// no mix to go back to.
+        /// </summary>
+        private Dictionary<JobViewModel, bool> m_mixedJobChecks = null;
+        /// <summary>
+        /// True while PushJobChecks runs, so the recalculations it triggers keep m_mixedJobChecks.
+        /// </summary>
+        private bool m_isPushingJobChecks = false;
         #endregion
 
         #region constructor
@@ -252,6 +262,13 @@
         /// </summary>
         public void RecalculateAreAllJobsSelected()
         {
+            // A recalculation outside a push means that a job or the list changed on its own, so
+            // the remembered mix no longer fits.
+            if (!m_isPushingJobChecks)
+            {
+                m_mixedJobChecks = null;
+            }
+
             JobViewModel firstJobVMSelected = null;
             if (Jobs.Count > 0)
             {
@@ -299,33 +316,93 @@
             {
                 return areAllJobsChecked;
             }
-            // With null no job is touched. With a bool each non-share job is set to it, and the
-            // stored value is then overwritten with that bool, whatever the per-job recalculations
-            // produced.
+            // With a bool each non-share job is set to it, and the stored value is then overwritten
+            // with that bool, whatever the per-job recalculations produced. With null the mix
+            // replaced by such a push is brought back; if none is remembered, no job is touched.
             set
             {
                 if (value.HasValue)
                 {
                     bool allChecksChecked = value.Value;
-                    foreach (var jobVM in this.Jobs)
+                    RememberMixedJobChecks();
+                    PushJobChecks(jobVM => allChecksChecked);
+                    areAllJobsChecked = allChecksChecked;
+                }
+                else if (m_mixedJobChecks != null)
+                {
+                    RestoreMixedJobChecks();
+                }
+                else
+                {
+                    areAllJobsChecked = (bool?)null;
+                }
+                OnPropertyChanged("AreAllJobsChecked");
+            }
+        }
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Remembers the job checks if some jobs are checked and others are not. Equal checks keep
+        /// an earlier mix, so it survives a push to true followed by a push to false.
+        /// </summary>
+        private void RememberMixedJobChecks()
+        {
+            Dictionary<JobViewModel, bool> jobChecks = new Dictionary<JobViewModel, bool>();
+            foreach (var jobVM in Jobs.Where(x => !x.IsOnlyForShare))
+            {
+                bool? isChecked = jobVM.IsChecked;
+                if (!isChecked.HasValue)
+                {
+                    // An indeterminate job cannot be brought back from its IsChecked alone.
+                    m_mixedJobChecks = null;
+                    return;
+                }
+                jobChecks.Add(jobVM, isChecked.Value);
+            }
+
+            if (jobChecks.ContainsValue(true) && jobChecks.ContainsValue(false))
+            {
+                m_mixedJobChecks = jobChecks;
+            }
+        }
+
+        private void RestoreMixedJobChecks()
+        {
+            Dictionary<JobViewModel, bool> jobChecks = m_mixedJobChecks;
+            PushJobChecks(jobVM =>
+            {
+                bool isChecked;
+                return jobChecks.TryGetValue(jobVM, out isChecked) ? isChecked : (bool?)null;
+            });
+            // Takes the checkbox state from the restored jobs and forgets the used mix.
+            RecalculateAreAllJobsSelected();
+        }
+
+        /// <summary>
+        /// Sets IsChecked on each non-share job; a job for which getJobCheck returns null is left
+        /// as it is.
+        /// </summary>
+        private void PushJobChecks(Func<JobViewModel, bool?> getJobCheck)
+        {
+            m_isPushingJobChecks = true;
+            try
+            {
+                foreach (var jobVM in this.Jobs)
+                {
+                    bool? newCheck = jobVM.IsOnlyForShare ? null : getJobCheck(jobVM);
+                    if (newCheck.HasValue)
                     {
-                        if (!jobVM.IsOnlyForShare)
-                        {
-                            jobVM.IsChecked = allChecksChecked;
-                        }
+                        jobVM.IsChecked = newCheck.Value;
                     }
-                    areAllJobsChecked = allChecksChecked;
-                }
-                else
-                {
-                    areAllJobsChecked = (bool?)null;
-                }
-                OnPropertyChanged("AreAllJobsChecked");
-            }
-        }
-        #endregion
-
-        #region methods
+                }
+            }
+            finally
+            {
+                m_isPushingJobChecks = false;
+            }
+        }
         
         /// <summary>
         /// Only deselects and deletes from the model; the view model leaves Jobs only through the
@@ -393,7 +470,8 @@
         private void jobVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A check change on any job recomputes the package-level checkbox and the first
-            // checked job.
+            // checked job. Unless PushJobChecks made the change, it also forgets the remembered
+            // mix of checks.
             if (e.PropertyName == "IsChecked")
             {
                 RecalculateAreAllJobsSelected();
